On the detailed invoice form, any line below a blank line is left out of the calculated VAT and of the stored invoice, and the user is never told why. Storing should be refused with a message pointing at the blank line, so that no entered line is lost.

calculateVAT sums the filled rows and stops at the first unfilled one, as its summary says. That suits trailing empty rows, but a blank row in the middle ends the sum early as well. The code that writes the lines probably stops in the same way, which I still have to check. If it does, everything below the gap is dropped on store. The only hint the user may get is the VAT comparison, and that stays quiet when the difference is 0.02 or less, as it is when the lines below the gap are zero-rated.

I could make the sum skip blank rows and carry on, but then the storing loop and its line numbering would have to follow. calculateVAT is also called from the part of the form that edits or saves an invoice, so its result should stay as it is. Refusing to store is safer: the user sees the gap and decides whether to fill it or remove it. I put the check just before the VAT comparison, so the prompt never quotes a total cut short by a gap, and any check that already returns earlier keeps its turn.

The search has to use the same idea of a filled row as the sum: an NL A/C value when isLinkedToNL is set, otherwise a gross that is present and not zero. It remembers the first unfilled row and reports it only if a filled row follows, so blank rows at the end remain acceptable. Several blank rows in a run report the first of them. The cursor goes to the NL A/C or gross cell of that row, whichever decides whether it is filled.

Take an unlinked invoice with net 100 at 20 percent, a blank row, then net 50 at 20 percent, both with a non-zero gross. Today calculateVAT gives 20.00 and the comparison runs on that. With the check, the user is told that line 2 is blank and nothing goes further. With the blank row last, the search gives -1 and the calculated VAT is 30.00, as now. Tests should pin down both layouts, linked and unlinked, plus a zero gross counting as blank in the search.

@@ -243,6 +243,17 @@
                 }
 
 
+                // A blank line above a filled one would cut the invoice short at the gap.
+                int gapRow = findLineGap();
+                if (gapRow >= 0)
+                {
+                    XtraMessageBox.Show("Line " + (gapRow + 1).ToString() + " is blank but a later line is filled.", GlobalVeriables.CompanyName);
+                    grdvwSalesInvoice.FocusedRowHandle = gapRow;
+                    grdvwSalesInvoice.FocusedColumn = grdvwSalesInvoice.Columns[isLinkedToNL ? "NL A/C" : gross];
+                    grdvwSalesInvoice.ShowEditor();
+                    return;
+                }
+
                 // Differences of up to 0.02 from the form's vatTotal are accepted silently:
                 // calculated 10.00 against an entered 10.03 prompts, while 10.02 does not.
                 decimal vat = calculateVAT();
@@ -333,6 +344,23 @@
             {
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first unfilled row that has a filled row after it, or -1 when
+        /// the filled rows have no gap; a row counts as filled by the same rule as in calculateVAT.
+        /// </summary>
+        private int findLineGap()
+        {
+            int blankRow = -1;
+            for (int i = 0; i < grdvwSalesInvoice.RowCount; i++)
+            {
+                object value = grdvwSalesInvoice.GetRowCellValue(i, isLinkedToNL ? "NL A/C" : gross);
+                bool isFilled = Convert.ToString(value) != "" && (isLinkedToNL || Convert.ToDecimal(value) != 0);
+                if (isFilled && blankRow >= 0) return blankRow;
+                if (!isFilled && blankRow < 0) blankRow = i;
+            }
+            return -1;
         }
 
         /// <summary>
